When a monitor is unplugged, the desktop is rearranged or the resolution drops, the main window can end up where its title bar cannot be grabbed. Today it does nothing about that: it notices being moved, looks up a display and ignores the answer. Since other windows dock inside it, losing it means losing the whole workspace. After a display change, the main window should return to a visible display if its title bar is out of reach, keeping its size. A window that is still reachable must stay put, and a minimized or maximized one should be handled once it is restored.

The window procedure passes each message to the base form and then reacts to two of them: message 3, sent after a move, and 0x0011, the end of session query. For a move it logs a warning that says it exists to deal with screen issues, then calls Screen.FromRectangle(Bounds) and throws the result away. That call has no effect on the window, so the one place that thinks about displays never acts on what it finds. A change in the display arrangement itself falls into the default branch and gets only base processing.

This matters more here than for an ordinary dialog. Other forms dock into this window through RunningInstance.GetMainDockPanel(), so when it sits outside every display, whatever is docked in it goes too. Windows often relocates windows by itself when a monitor disappears, but I do not want to depend on that in every arrangement, for instance when the remaining display merely shrinks. If Windows has already put the window somewhere sensible, my check finds it reachable and leaves it alone.

The obvious alternative is to use the existing lookup and correct the position on every move. I reject that because message 3 also arrives while the user drags the window, and someone who deliberately parks it mostly past an edge would have it pulled back out of their hand. The event that justifies interfering is a display change, which Windows announces with WM_DISPLAYCHANGE, 0x007E. So that message sets _displayCheckPending, and only a window with that request open is ever repositioned.

I do not move the window inside the message handler. The display change is still being delivered at that moment, and Windows may yet shift the window itself, so the handler posts RecoverFromDisplayChange with BeginInvoke and the check runs from the message queue afterwards. Setting Location there raises another move message, but the flag is cleared before the assignment, so that move does not queue a second check. It does produce the usual move warning, which is fair since the window really moved.

Minimized and maximized windows need care, because their current bounds say nothing useful about where they will be when restored. RecoverFromDisplayChange returns without clearing the flag unless WindowState is Normal. Restoring the window normally changes its position, so message 3 arrives, and that branch posts the check again while the flag is set. A move that happens while the window is still minimized just posts a call that returns at once. This replaces the discarded lookup, so the move branch finally does something about displays.

To decide what counts as reachable I look at the title bar strip and not the whole form. A window whose lower half is visible but whose caption lies above the top edge cannot be dragged back with the mouse, although its bounds overlap the display. Screen.FromRectangle is therefore given the caption strip: it picks the display holding most of it, or the nearest one if it touches none. At least 100 pixels of width, or the full width of a narrower window, and half the caption height must fall inside that display's working area. Using the working area keeps a caption hidden behind the taskbar from passing.

Take a window at (2200, 150) sized 1200 by 800 whose second monitor goes away, leaving a working area of 1920 by 1040 at the origin, with a caption height of 23. Under the present lines the message goes to the default branch and nothing here changes the position. Under the new ones the caption does not intersect the working area, so the left edge becomes the smaller of 2200 and 720, and the top the smaller of 150 and 240. The window lands at (720, 150) with its size unchanged.

With the same display and a window at (1500, 150), 420 pixels of caption remain visible, so the method returns the existing location and the assignment moves nothing. At a left edge of 1850 only 70 pixels remain, and the window is brought to 720. If the window is 2500 wide, the right-hand limit is negative, so the outer Math.Max settles on the left edge of the working area. For an oversized window I prefer that to centring, because the top left corner and the start of the menu strip are what the user needs first.

The position arithmetic lives in GetReachableLocation, a static method that takes two rectangles and a caption height, so a test can exercise it without a real monitor. Tests should pin the cases above, a caption just above the top edge, and a working area with negative coordinates, which is normal for a display left of the primary one. The pending behaviour across minimize and restore is better checked by hand, because it depends on real window messages.

Nothing existing changes its signature, and the move warning and the close on end of session stay as they are. The comments need attention, though: the header describes a lookup on every move, the summary names only two events, and the remark before the switch counts two handled messages. All three would be false afterwards, so I correct them along with the behaviour.

@@ -5,9 +5,9 @@
  * child tool windows kept nullable until one is assigned, timestamps for when connection messages
  * and toasts were last shown, and two latency sets, each made of a last value, a stopwatch and a
  * timer. The designer fields declare the menu strip, the dock panel that hosts docked windows, and
- * pop-up panels. The only behavior in this part is the WndProc override. It lets the base form
- * process each Windows message first, then logs and looks up the screen when the window moves, and
- * closes the form when the session is ending.
+ * pop-up panels. The behavior in this part is the WndProc override and its helpers. It lets the base form
+ * process each Windows message first, then logs when the window moves, brings the window back into
+ * reach after the display arrangement has changed, and closes the form when the session is ending.
  */
 using Newtonsoft.Json;
 using NuGet.Versioning;
@@ -95,6 +95,18 @@
         /// </summary>
         private DateTime _connectionVolatileMessageLastShown = DateTime.MinValue;
         private DateTime _connectionVolatileToastLastShown = DateTime.MinValue;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must stay visible for the window to count as
+        /// reachable with the mouse.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Set when the display arrangement changes and cleared once the window position has been
+        /// checked against it.
+        /// </summary>
+        private bool _displayCheckPending;
 
         /// <summary>
         /// Stays null until an event buffer id is stored; being nullable, it separates "no buffer"
@@ -378,7 +390,7 @@
         #region OS Event (Shutdown, mouse move)
 
         /// <summary>
-        /// Window move and end of session event.
+        /// Window move, display change and end of session event.
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
@@ -387,7 +399,7 @@
             // Windows are done before the checks below run; nothing here changes m.Result.
             base.WndProc(ref m);
 
-            // Only two message ids are handled, and every other message falls through to the
+            // Only three message ids are handled, and every other message falls through to the
             // default branch untouched.
             switch (m.Msg)
             {
@@ -396,9 +408,18 @@
                     // The logger call's return value is discarded with the underscore, so the
                     // handler does not wait for the logging to finish.
                     _ = ServiceProviders.WinFormsServiceProvider.Logger.Warn($"Sandwich app was moved (to deal with screen issues)");
-                    // Screen.FromRectangle returns the display that contains the largest part of
-                    // the form's current bounds, or the nearest display if the bounds touch none.
-                    Screen.FromRectangle(Bounds);
+                    // A window that was minimized or maximized during a display change is checked
+                    // here, when restoring it moves it.
+                    if (_displayCheckPending)
+                    {
+                        BeginInvoke(new Action(RecoverFromDisplayChange));
+                    }
+                    break;
+                // WM_DISPLAYCHANGE. The check is posted so that it runs after Windows has finished
+                // announcing the change.
+                case 0x007E:
+                    _displayCheckPending = true;
+                    BeginInvoke(new Action(RecoverFromDisplayChange));
                     break;
                 // When Windows asks whether the session may end, the form starts its normal close,
                 // which raises FormClosing and FormClosed, so the shutdown logic of the main
@@ -408,6 +429,46 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Runs the check requested by a display change. A minimized or maximized window keeps the
+        /// request open until it is restored, because its bounds say nothing about its normal place.
+        /// </summary>
+        private void RecoverFromDisplayChange()
+        {
+            if (!_displayCheckPending || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            _displayCheckPending = false;
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            // The display holding most of the title bar, or the nearest one if it touches none.
+            Screen screen = Screen.FromRectangle(new Rectangle(Left, Top, Width, captionHeight));
+            Location = GetReachableLocation(Bounds, screen.WorkingArea, captionHeight);
+        }
+
+        /// <summary>
+        /// Returns the window's own location if enough of its title bar lies in the working area,
+        /// otherwise the closest location inside that area.
+        /// </summary>
+        internal static Point GetReachableLocation(Rectangle window, Rectangle workingArea, int captionHeight)
+        {
+            Rectangle caption = new Rectangle(window.Left, window.Top, window.Width, captionHeight);
+            Rectangle visible = Rectangle.Intersect(caption, workingArea);
+
+            if (visible.Width >= Math.Min(MinReachableCaptionWidth, window.Width)
+                && visible.Height >= captionHeight / 2)
+            {
+                return window.Location;
+            }
+
+            // The outer Max keeps the top left corner visible when the window exceeds the area.
+            int x = Math.Max(workingArea.Left, Math.Min(window.Left, workingArea.Right - window.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(window.Top, workingArea.Bottom - window.Height));
+            return new Point(x, y);
+        }
         #endregion
     }
 }
